The date helper repeats itself and takes detours that hide simple rules. The step to the first day of a month is written out twice, the year-and-month arithmetic appears twice in a single expression, and reading a date string relies on a catch-all exception handler for the ordinary case of text that matches no format. Several methods also wrap a single result in extra variables or branches. Tidy this up so that each rule is stated once and unparseable text is handled as a normal outcome. Every method must keep its signature and return what it returns today.

Two of the month methods share one piece of arithmetic that each spells out for itself. GetStartOfMonth moves back with AddDays(-dateTime.Day + 1), and GetNextMonthStartDate writes exactly the same expression before adding a month. Nothing is wrong with the result, but the rule for reaching day 1, including the fact that the time of day survives, lives in two places. If someone later decides that the start of a month should drop the time, they can easily change one and miss the other.

The simplest cure is for GetNextMonthStartDate to call GetStartOfMonth and then AddMonths(1). The order matters and stays as it is: day 1 first, the month second. For 31 January 2026 at 10:30, the present expression goes to 1 January 10:30 and then 1 February 10:30. The new one takes the same two steps and lands on the same value. The existing comment describes precisely that sequence, so it remains true and I leave it alone.

I considered building the first day with new DateTime(year, month, 1), which reads more plainly and would resemble GetEndOfMonth. That would silently lose the time of day, though, and the comment in GetStartOfMonth says outright that the time is kept there and dropped at the end of the month. The asymmetry is documented behaviour, so I keep both calculations as they are and only return them directly instead of through a local variable that is used once.

GetNumberOfMonths has the same flaw on a smaller scale. It computes year times twelve plus month for toDate and again for fromDate, in one line with enough parentheses that the final + 1 is easy to overlook. That + 1 is the interesting part, because it makes both end months count. I give the year-and-month number a small private method, GetMonthIndex, so that the public method reads as one index minus the other, plus one.

Taking November 2023 to February 2024 as an example, the present line computes 24290 minus 24287 plus 1, which is 4. With GetMonthIndex the two numbers are the same and so is the answer. A reversed range, March to January of one year, gives -1 both before and after. I do not add a clamp or an exception for that, since the fiscal year screens work with this count and a different result there would be a change in behaviour, not a tidy-up.

GetDateTime is the largest detour. It checks for null or empty text, calls DateTime.ParseExact inside a try, catches Exception and returns null, then returns null once more at the bottom. Text that matches none of the formats is an expected input for a method that returns DateTime?, yet today it is handled by throwing and swallowing an exception. That costs more than it should, interrupts anyone debugging with a break on thrown exceptions, and leaves three separate exits for only two outcomes.

DateTime.TryParseExact takes the same text, formats, culture and style, and reports failure as false. With "2024-02-30" and the single format "yyyy-MM-dd", ParseExact throws today, the handler catches it and the caller gets null; afterwards TryParseExact returns false and the caller gets null. With "2024-02-29" both routes give 29 February 2024 at midnight. I keep CultureInfo.InvariantCulture and DateTimeStyles.None, because either one could alter what is accepted.

The catch is broad, so I have to be sure nothing it hides today starts to escape. A null or empty dateString makes TryParseExact return false, which is why the separate guard can go. A null or empty format array, or an empty entry in it, raises an exception from ParseExact at present and is turned into null; TryParseExact treats those as plain failures as well. It does throw for an invalid style, but the style here is a fixed constant. The comment mentions the caught exception, so it needs new wording.

IsValidDate already uses the non-throwing call, but then turns its bool into an if that returns true and a trailing return false. Returning the result of DateTime.TryParse directly says the same thing. I am tempted to replace the text round trip with range checks on the three numbers, but the parse follows the current culture and may read a short year such as 24 differently from a literal year 24. The national number check depends on this method, so I leave the way a date is judged untouched: 2024, 2, 29 stays true and 2023, 2, 29 stays false.

Tests should pin down the results that a careless simplification would break. For the month methods, that means a date with a time of day, where the start of this month and of the next keep the time and the end of the month drops it. The month count deserves a range across a year boundary, a single month giving 1 and a reversed range. For GetDateTime I would cover a match on the second format, text that matches nothing, null and empty text, and a null format array, all but the first yielding null without an exception.

@@ -18,22 +18,19 @@
         {
             // Keeps the time of day: 15 March 10:30 becomes 1 March 10:30. GetEndOfMonth drops the
             // time instead, so 15 February 2024 10:30 gives 29 February 2024 00:00.
-            DateTime startOfMonth = dateTime.AddDays(-dateTime.Day + 1);
-            return startOfMonth;
+            return dateTime.AddDays(-dateTime.Day + 1);
         }
 
         public static DateTime GetEndOfMonth(DateTime dateTime)
         {
-            DateTime endOfMonth = new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
-            return endOfMonth;
+            return new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
         }
 
         public static DateTime GetNextMonthStartDate(DateTime dateTime)
         {
             // Day 1 of the month is taken first. For example, 31 January becomes 1 January, then
             // 1 February. The time is kept.
-            DateTime nextMonthStartDate = dateTime.AddDays(-dateTime.Day + 1).AddMonths(1);
-            return nextMonthStartDate;
+            return GetStartOfMonth(dateTime).AddMonths(1);
         }
 
         public static DateTime GetMinDateTime()
@@ -55,30 +52,29 @@
         {
             // Counts both end months and ignores the days. For example, January to March of the
             // same year gives 3, and the same month gives 1.
-            int monthDiff = ((toDate.Year * 12) + toDate.Month) - ((fromDate.Year * 12) + fromDate.Month) + 1;
-            return monthDiff;
+            return GetMonthIndex(toDate) - GetMonthIndex(fromDate) + 1;
+        }
+
+        private static int GetMonthIndex(DateTime dateTime)
+        {
+            // Numbers the months consecutively across years, so that the difference between two
+            // indexes is the distance in months. For example, December 2023 and January 2024
+            // are 1 apart.
+            return (dateTime.Year * 12) + dateTime.Month;
         }
 
 
         public static DateTime? GetDateTime(string dateString, string[] format)
         {
-            if (!string.IsNullOrEmpty(dateString))
+            DateTime parsedDateTime;
+            // Each format is tried under the invariant culture. When none matches, null is
+            // returned, just as it is for null or empty input and for missing formats.
+            if (DateTime.TryParseExact(dateString, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateTime))
             {
-                try
-                {
-                    // Each format is tried under the invariant culture. When none matches, the
-                    // exception is caught and null is returned, just as it is for empty input.
-                    DateTime parsedDateTime = DateTime.ParseExact(dateString, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                    return parsedDateTime;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return parsedDateTime;
             }
 
             return null;
-
         }
 
         public static int GetNumberOfDays(DateTime fromDate, DateTime toDate)
@@ -93,12 +89,7 @@
             DateTime temp;
             // Parses a "year-month-day" text with the current culture. For example, 2024, 2, 29
             // parses and gives true, while 2023, 2, 29 does not and gives false.
-            if (DateTime.TryParse(String.Format("{0}-{1}-{2}", year, month, day), out temp))
-            {
-                return true;
-            }
-
-            return false;
+            return DateTime.TryParse(String.Format("{0}-{1}-{2}", year, month, day), out temp);
         }
     }
 }
